Resuming after a pause can restart the device at a different sample rate from the one the open MP3 file was created with. The file's format is fixed when it is created, so the resumed audio would be written at the wrong rate. Resuming should only continue at the file's own rate. A request for another rate should be refused with a clear message, and the recorder should say which rate its file uses.

StartRecording fixes the file format once, through SetFormatMP3 with 48000 or 16000 chosen by highSampleRate. It then creates the file and starts the device at the matching rate. ResumeRecording gets its own highSampleRate and restarts the device at whatever rate that flag picks. It never checks this against the file, which stays open from the first start. The recorder does not remember the rate it used, so it has nothing to compare against. If the two flags differ, the blocks that follow are written into a 48000 Hz file at 16000 Hz, or the other way round. The result plays at the wrong speed, and no error appears anywhere.

I want the recorder to remember the rate of the file it created and expose it as SampleRate, an int in Hz. It stays 0 until a StartRecording has created its file. StartRecording sets it right after CreateFile and then passes it to Recorder.Start, which already takes the int from the conditional, so the device is started exactly as before. ResumeRecording works out the rate it is asked for, compares it with SampleRate and refuses a mismatch. I considered ignoring the flag and always resuming at the stored rate. That would silently override an explicit argument, and a caller with a wrong flag probably has a bug worth hearing about. The signature stays the same, so the manager's call with manualSelection still compiles. Since it passes the same manualSelection to start and resume, that call probably keeps working exactly as today.

In the refusal path, IsStopped is left true and Recorder.Start is not called, so the device stays stopped and late blocks are still dropped. The message follows the file's style, ending in "please exit and start the records wizard", and the mismatch is logged like the other failures. If no file has been created yet, SampleRate is 0 and the check is skipped. ResumeRecording then behaves as before and reports through its existing catch. One limit remains: a later StartRecording that fails before CreateFile leaves the previous rate in place. I accept that because no new file is open in that case. The format calls keep literal rates, so nothing depends on the parameter types of SetFormatMP3.

Example: StartRecording(true, ...) creates a 48000 Hz file and SampleRate becomes 48000. Today, StopRecording followed by ResumeRecording(false) calls Recorder.Start(16000, 1, 16) and returns "". With the change, the same call returns "Unable to restart recording device at 16000 Hz because the file was recorded at 48000 Hz please exit and start the records wizard" and the device stays stopped. ResumeRecording(true) after that start behaves as now: it clears IsStopped, starts at 48000 and returns "".

A test should check that SampleRate is 0 on a new recorder and 48000 or 16000 after a successful StartRecording. It should check that a mismatched resume returns the message without clearing IsStopped. It should also check that a matching resume still returns an empty string.

@@ -25,6 +25,11 @@
     /// Path without extension; StartRecording appends ".mp3" when it creates the file.
     /// </summary>
     internal string OutputPath;
+    /// <summary>
+    /// Sample rate in Hz of the file created by the last StartRecording, which the device also runs
+    /// at; 0 until a file has been created. ResumeRecording refuses to restart at any other rate.
+    /// </summary>
+    internal int SampleRate;
 
     /// <summary>
     /// Creates the recorder component and the output file; every block the recorder finishes is
@@ -103,7 +108,8 @@
             }
             this.OutputPath = outputPath;
             this.OutputFile.CreateFile(this.OutputPath + ".mp3", 2);
-            this.Recorder.Start(highSampleRate ? 48000 : 16000, 1, 16);
+            this.SampleRate = highSampleRate ? 48000 : 16000;
+            this.Recorder.Start(this.SampleRate, 1, 16);
         }
         catch (Exception error)
         {
@@ -133,15 +139,23 @@
 
     /// <summary>
     /// Starts the device again after StopRecording; the file is still open, so recording goes on
-    /// at its end.
+    /// at its end. The device must run at the rate the file was created with, so a highSampleRate
+    /// that selects another rate is refused with a message and the device stays stopped.
     /// </summary>
     internal string ResumeRecording(bool highSampleRate)
     {
         string message = "";
+        int requestedRate = highSampleRate ? 48000 : 16000;
+        if (this.SampleRate != 0 && requestedRate != this.SampleRate)
+        {
+            Logger.Log("ResumeRecording requested " + requestedRate + " Hz for a file created at " + this.SampleRate + " Hz");
+            message = "Unable to restart recording device at " + requestedRate + " Hz because the file was recorded at " + this.SampleRate + " Hz please exit and start the records wizard";
+            return message;
+        }
         try
         {
             this.IsStopped = false;
-            this.Recorder.Start(highSampleRate ? 48000 : 16000, 1, 16);
+            this.Recorder.Start(requestedRate, 1, 16);
         }
         catch (Exception error)
         {
